A bulk volume modification can be answered in chunks: each reply carries a tag for fetching the next one, and its counts and volume lists cover only its own chunk. Anyone driving such a run to the end has to add up the succeeded and failed counts and join the two lists by hand, and it is easy to drop a failure from an earlier chunk. Let the result object take in the replies that follow it, so a finished run leaves one result with overall totals, all listed volumes in order, and the latest tag. Counts or lists that were never reported must stay absent.

The result type describes exactly one reply. FailureList is a list of the failed volumes, SuccessList is a list of the successful ones, NumFailed and NumSucceeded are their counts, and NextTag is the information needed to get the next chunk. That last member is what makes the other four partial: when a tag comes back, the counts and lists speak for one chunk and not for the whole operation.

VolumeModifyIter is the request that has this type as its result, so code that walks a large selection gets a series of these objects. What an operator wants at the end is a single statement of which volumes were modified and which were not. At present the type offers only plain properties for that, and SuccessList simply stores whatever it is given. Every loop therefore needs its own totals and its own list joining, and the lazy version, which keeps only the last reply, silently forgets failures from earlier chunks.

The combining belongs on the result itself, because the rules for it follow from the meaning of its members. Counts add, lists join, and the tag must not be accumulated at all: only the most recent one is useful for continuing. I add a public Append method that takes the following reply and folds it into the current object. A caller keeps the first reply, appends each later one, and goes on until NextTag is null.

I considered sending the requests from here too, so that one call would fetch everything. That would give a plain result object a connection and a policy for stopping midway, and this operation changes volumes, so the caller should stay in charge of whether the next chunk is processed. I also considered extra computed properties, such as an overall total. Those would be new members on an object that is probably printed as it stands in places, and they would not solve the joining. A method leaves the data members as they are.

The delicate part is absence. The documentation says the counts are not reported unless continue-on-failure was true on the input, so a null count means something different from zero. If I turned null into zero while adding, a run that never asked for counts would end up claiming zero failures, which is a false assurance. AddCounts therefore returns null when neither side has a value, and only treats a missing value as nothing to add when the other side does have one.

The alternative for a mixed pair would be to call the sum unknown as soon as one side is missing. I decide against it for two reasons. Replies within one run come from the same request options, so a mixture should be rare. And it would break a natural way to write the loop, which is to start from an empty result and append every reply to it: the empty start would wipe out all the counts. The wording on the two count properties says that the total covers the replies that reported it, so the behaviour is not a surprise.

The lists follow the same principle. When either one is null, AppendEntries returns the other, so two missing lists remain missing and an empty list stays distinct from no list. When both are present it allocates a new array of the combined length and copies the current entries first and the following ones after them. Neither source array is written to, so the appended reply stays as it was. The entries themselves are shared and not cloned, which is fine for a report.

Take a first reply with NumSucceeded 20, NumFailed 1, one entry in FailureList and NextTag "a", and a second with NumSucceeded 5, NumFailed 2, two entries and a null NextTag. Today they are two separate objects, and reading the second alone gives 5 succeeded and 2 failed. After appending the second to the first, the first holds 25 and 3, three failure entries with its own entry leading, and a null NextTag, which says the run is over.

For the absent case, take two replies where both counts and both lists are null and the tags are "a" and then "b". The combined object still has null counts and null lists, and its NextTag is "b". If instead the current NumFailed is null and the following one is 4, the outcome is 4, and with the two swapped it is also 4.

Append assigns through the properties and not the backing fields, because each count has a Specified flag that has to follow its value; bypassing the setters could leave a total that is not written out when the object is serialized. A null argument raises ArgumentNullException before anything is changed, which needs the System namespace. Whatever comes from ApiResult is left alone, so it continues to describe the object being appended to, and the method's documentation says so. Whether a caller wants a later chunk's overall status as well is something it should check before appending.

The counts carry a Range of 0 to 4294967295. A sum could exceed that in theory, but these are numbers of volumes, and a long holds the sum of two such values comfortably. I do not clamp, since a clamped total would be wrong without saying so. The XML mapping is not affected: a method is not serialized, and the element names and attributes on the existing members stay put.

Tests should pin the two-reply example, including the order of the entries in both lists, and check that the appended reply is unchanged afterwards. They should cover null with null, null with a value and a value with null for the counts, and the same combinations for the lists, plus an empty list joined with a null one. Appending to a fresh object should reproduce the reply's counts, lists and tag. Finally, one test should serialize a combined result whose counts were never reported and confirm that no count elements appear.

@@ -1,4 +1,5 @@
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Volume840
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Optional
-        /// A list of the failed volumes
+        /// A list of the failed volumes. After Append, holds the failed volumes of all
+        /// combined replies, in the order the replies were appended.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("volume-modify-iter-info")]
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Information needed to get next chunk of information Optional
+        /// After Append, this is the value from the reply appended last.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
@@ -52,6 +55,7 @@
         /// The number of volumes info entries failed to be modified. This element will
         /// not be present if failed-list is not requested.  This will not be reported unless
         /// continue-on-failure was true on the input.
+        /// After Append, this is the total over the combined replies that reported it.
         /// </summary>
         [XmlElement("num-failed")]
         [Range(0, 4294967295)]
@@ -79,6 +83,7 @@
         /// Range 0..4294967295 Optional
         /// The number of volumes info entries successfully modified.  This will not be
         /// reported unless continue-on-failure was true on the input.
+        /// After Append, this is the total over the combined replies that reported it.
         /// </summary>
         [XmlElement("num-succeeded")]
         [Range(0, 4294967295)]
@@ -105,7 +110,8 @@
         /// <summary>
         /// Optional
         /// A list of the successful volumes. Only returned if continue-on-failure was true
-        /// on the input.
+        /// on the input. After Append, holds the successful volumes of all combined
+        /// replies, in the order the replies were appended.
         /// </summary>
         [XmlArray("success-list")]
         [XmlArrayItem("volume-modify-iter-info")]
@@ -114,5 +120,63 @@
             get => this.SuccessListField;
             set => this.SuccessListField = value;
         }
+
+        /// <summary>
+        /// Adds the outcome of a following reply to this one, so that a run over several
+        /// chunks ends in a single result. Append the replies in the order they were
+        /// received. The reply passed in is left unchanged, and members inherited from
+        /// ApiResult keep the values they have on this object.
+        /// </summary>
+        /// <param name="next">The reply that follows the ones already held here.</param>
+        /// <exception cref="ArgumentNullException">next is null.</exception>
+        public void Append(VolumeModifyIterResult next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            this.FailureList = AppendEntries(this.FailureList, next.FailureList);
+            this.SuccessList = AppendEntries(this.SuccessList, next.SuccessList);
+
+            // Go through the properties so that the Specified flags follow the totals.
+            this.NumFailed = AddCounts(this.NumFailed, next.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, next.NumSucceeded);
+
+            // Only the latest tag can continue the run; null means it is complete.
+            this.NextTag = next.NextTag;
+        }
+
+        /// <summary>
+        /// Adds two counts. The sum is null only when neither count was reported.
+        /// </summary>
+        private static long? AddCounts(long? current, long? next)
+        {
+            if (!current.HasValue)
+            {
+                return next;
+            }
+
+            return current.Value + next.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Joins two lists into a new array. A list that was not reported stays null
+        /// unless the other one is present.
+        /// </summary>
+        private static DataONTAP.C.Types.Volume.VolumeModifyIterInfo[] AppendEntries(
+            DataONTAP.C.Types.Volume.VolumeModifyIterInfo[] current,
+            DataONTAP.C.Types.Volume.VolumeModifyIterInfo[] next)
+        {
+            if (current == null || next == null)
+            {
+                return current ?? next;
+            }
+
+            var combined = new DataONTAP.C.Types.Volume.VolumeModifyIterInfo[current.Length + next.Length];
+            current.CopyTo(combined, 0);
+            next.CopyTo(combined, current.Length);
+            return combined;
+        }
     }
 }
